The serial view can misreport its session to callers. Calling `Disconnect` twice without a session raises `Disconnected` twice. Calling it just before a successful `Connect` raises the event during the new session, and that session's real end then goes unreported. `State` can return to Connecting after a callback has already moved it on, and an exception during setup blocks every later `Connect`.

Each session should report its end exactly once, `State` should follow the callbacks, and setup exceptions should still reach the caller but allow a retry. Cursor messages should count while the line is starting, and a failed start should leave the cursor hidden.

The faults here all concern how the view tracks one session: the `serial` field, `connectionState`, and the `isDisconnectedFired` flag that is meant to keep `Disconnected` to one event per session. Each is updated at a moment that is slightly wrong, so callers can be told something false. I treat them as one problem, because fixing one without the others still leaves a wrong sequence.

The first fault is in `Disconnect` when `serial` is null. It checks `isDisconnectedFired`, then queues a lambda through `PlatformBeginInvoke`, and only that lambda sets the flag. Between the call and the lambda nothing records that a notice is already on its way. If a caller invokes `Disconnect` twice in a row on an idle view, both calls read false, both queue a lambda, and the handler runs twice.

The same gap does more harm when `Connect` follows. Take `Disconnect`, then a `Connect` that returns true, then a DISCONNECTED callback some minutes later. At present the queued lambda runs after `Connect` has reset the flag, so it sets the flag to true and raises `Disconnected` while the new session is starting. When the line really drops, `OnDisconnected` finds `isDisconnectedFired` true and raises nothing. The handler hears about an end that has not happened and never hears about the one that has.

Setting the flag at the time of the call, before queueing, would cure the double event but not this second sequence. `Connect` resets the flag, and the old lambda would still raise its event in the middle of the new session. The lambda has to know whether the notice it carries is still wanted. I therefore keep a reference in `pendingNotice`, and each queued lambda compares its own object with that field before raising anything.

A plain boolean for the pending notice is not enough either. A notice could be withdrawn by `Connect`, the session could end at once, and another route could queue a fresh notice before the first lambda has run. The old lambda would then take the new notice for its own. Comparing object identity avoids that, and it needs no counter.

With the new lines, the double call gives one event: the second `Disconnect` sees that `pendingNotice` is not null and returns. In the longer sequence, starting the session sets `pendingNotice` to null, so the old lambda returns without touching the flag. The later DISCONNECTED callback finds `isDisconnectedFired` false and raises the event at the right time.

A start that fails needs care. If `Disconnect` is followed by a `Connect` that returns false, the caller today still receives the queued event, and I see no reason to take it away. `StartSerialSession` therefore remembers the withdrawn notice and puts it back when the native `Connect` throws. The lambda then recognises its own object and raises the event as it does now.

The second fault is the position of `connectionState = ConnectionState.Connecting`, which comes after `serial.Connect()` has returned. If a callback is delivered before that call returns, its result is overwritten. A DISCONNECTED callback in that window sets `serial` to null and the state to Disconnected, and then the last assignment makes it Connecting with no client behind it. A CONNECTED callback, which presumably sets Connected, is overwritten in the same way. Whether the native client ever calls back that early still has to be checked, but the order is wrong in any case and costs nothing to correct.

Setting Connecting before the native call has two consequences. The SHOW_CURSOR case is honoured only while the state is Connecting, so a cursor message that arrives during the start now takes effect, whereas today it is ignored. That fits the intent of the condition. It also means that a failed start may already have shown the cursor, so the failure path must set the state back to Disconnected and hide the cursor, just as `OnDisconnected` does.

Because the failure path and `OnDisconnected` now need the same three steps, I put them in `EndSerialSession`: clear the client, set the state, hide the cursor. `OnDisconnected` still does this before it raises the event, so handlers see the final view state and can call `Connect` again from inside the handler.

That last possibility matters for the catch block too. If DISCONNECTED arrives during the native call and a handler reconnects at once, `serial` already belongs to the newer session when the outer call throws. Today's `serial = null` would discard that newer client. The new catch block cleans up only if `serial` is still the client it tried to start. If the callback has already ended the session, there is nothing left to clean up. `DisconnectionReason` still takes the exception's `HResult`, and the result is still false.

The third fault is that `serial` is assigned before `SyntaxColoring.ApplyChanges`, `SetupKeyMap` and `Reconfig`, all of which run outside the try block. If one of them throws, the field keeps a client that was never started, and the check at the top of `Connect`, which returns false when `serial` is set, refuses every later attempt. I could hold the client in a local variable until setup is done, but then a `Connect` made from inside those calls would no longer be refused. I prefer to keep the early assignment, clear the field when setup throws, and rethrow. The caller gets the same exception as today, and turning it into a false result would hide a configuration error.

I leave one detail of `OnDisconnected` alone: it marks the end as reported only when a handler is attached. A handler that subscribes later can therefore still get its event from `Disconnect`. Both routes now go through `RaiseDisconnected`, which clears any pending notice and sets the flag before it invokes the handlers. A callback that arrives while a restored notice is waiting settles that notice as well, so the two cannot both fire.

Tests should pin down the sequences rather than the fields. Two `Disconnect` calls on an idle view give one event. `Disconnect` followed by a successful `Connect` gives none until DISCONNECTED, and then exactly one. With a native start that throws, `Connect` returns false, `State` is Disconnected, a notice queued earlier still arrives, and a second `Connect` is accepted. With a callback delivered inside the native start, `State` after `Connect` is the one the callback set. Finally, an exception from setup reaches the caller, and the next `Connect` is not refused.

@@ -3,8 +3,10 @@
  * callers may change before `Connect`. `Connect` copies the line name and framing settings into
  * `upper`, builds a `SerialClient` over `terminal` and `upper`, and starts it. Native callbacks
  * through `OnCallback` update state, decode selection data and answer clipboard requests. The
- * cursor is shown on CONNECTED and hidden on DISCONNECTED, and Disconnected is raised once per
- * session.
+ * cursor is shown on CONNECTED, and hidden on DISCONNECTED or when the line cannot be started.
+ * `State` becomes Connecting before the line is started, so the effect of a callback that arrives
+ * during the start is kept. Disconnected is raised once per session. A notice that `Disconnect`
+ * queued without a session is withdrawn when a new session starts.
  */
 using System;
 using System.Text;
@@ -18,8 +20,8 @@
 	public class XtermSerial : XtermStandard
 	{
 		/// <summary>
-		/// Non-null from `Connect` until the DISCONNECTED callback. While it is set, a second
-		/// `Connect` is refused.
+		/// Non-null from `Connect` until the DISCONNECTED callback, or until `Connect` fails. While
+		/// it is set, a second `Connect` is refused.
 		/// </summary>
 		private SerialClient serial;
 
@@ -34,7 +36,16 @@
 			get { return connectionState; }
 		}
 
+		/// <summary>
+		/// True once the end of the current session has been reported. `Connect` resets it.
+		/// </summary>
 		private bool isDisconnectedFired = false;
+
+		/// <summary>
+		/// Identifies the Disconnected notice that `Disconnect` has queued but not yet raised, or
+		/// null. A queued notice that no longer matches this field has been withdrawn.
+		/// </summary>
+		private object pendingNotice;
 
 		public event EventHandler Connected;
 		public event EventHandler Disconnected;
@@ -81,24 +92,54 @@
 			SetupSerial( upper );
 
 			// Created after `SetupSerial`, so it starts from the settings just written. Exceptions
-			// here are not caught.
+			// from here and from the setup below reach the caller.
 			serial = new SerialClient( terminal, upper );
-			SyntaxColoring.ApplyChanges();
-			SetupKeyMap();
-
-			Reconfig( true );
 
 			try {
-				serial.Connect();
+				SyntaxColoring.ApplyChanges();
+				SetupKeyMap();
+
+				Reconfig( true );
+			} catch {
+				// The line was never started, so no DISCONNECTED callback will clear the client.
+				serial = null;
+				throw;
+			}
+
+			return StartSerialSession();
+		}
+
+		/// <summary>
+		/// Starts the line of the client in `serial`. Returns false when the line cannot be
+		/// started; the view is then disconnected again and a later `Connect` can retry.
+		/// </summary>
+		private bool StartSerialSession()
+		{
+			SerialClient client = serial;
+
+			// A notice queued before this session must not be taken for the end of this session.
+			object withdrawnNotice = pendingNotice;
+			pendingNotice = null;
+
+			// Set before the line is started. Callbacks may arrive before `client.Connect`
+			// returns, and the state they set has to stay.
+			connectionState = ConnectionState.Connecting;
+
+			try {
+				client.Connect();
 			} catch( Exception ex ) {
-				// The exception's HResult becomes `DisconnectionReason`, and `serial` is cleared
-				// so a later `Connect` can retry.
+				// The exception's HResult becomes `DisconnectionReason`.
 				DisconnectionReason = (CompletionCode) ex.HResult;
-				serial = null;
+
+				// A DISCONNECTED callback may have ended this session already, and a handler may
+				// even have started another one. Only this session is cleaned up here.
+				if( serial == client ) {
+					EndSerialSession();
+					// No session came about, so the earlier notice is still due.
+					pendingNotice = withdrawnNotice;
+				}
 				return false;
 			}
-
-			connectionState = ConnectionState.Connecting;
 
 			return true;
 		}
@@ -113,7 +154,8 @@
 		/// <summary>
 		/// When a session exists, it is asked to stop, and the event follows from the DISCONNECTED
 		/// callback. Otherwise Disconnected is raised once, asynchronously, unless it was already
-		/// reported.
+		/// reported or is already queued. The queued event is dropped if a new session starts
+		/// before it is raised.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -122,15 +164,30 @@
 				return;
 			}
 
-			if( isDisconnectedFired ) {
+			if( isDisconnectedFired || pendingNotice != null ) {
 				return;
 			}
 
 			// The XtermSerial instance wasn't connected
+			QueueDisconnectedNotice();
+		}
+
+		/// <summary>
+		/// Queues a Disconnected event that is raised only if it has not been withdrawn by then.
+		/// </summary>
+		private void QueueDisconnectedNotice()
+		{
+			object notice = new object();
+			pendingNotice = notice;
+
 			PlatformBeginInvoke( () =>
 			{
-				isDisconnectedFired = true;
-				Disconnected?.Invoke( this, EventArgs.Empty );
+				// A session has started since, or the end was reported in another way.
+				if( pendingNotice != notice ) {
+					return;
+				}
+
+				RaiseDisconnected();
 			} );
 		}
 
@@ -177,8 +234,9 @@
 					OnNewRecordData();
 					break;
 				case Callback.Method.SHOW_CURSOR:
-					// Cursor messages are honoured only while Connecting. After that,
-					// `OnConnected` has already shown the cursor.
+					// Cursor messages are honoured only while Connecting, which includes the time
+					// in which the line is being started. After that, `OnConnected` has already
+					// shown the cursor.
 					if( connectionState == ConnectionState.Connecting ) {
 						ShowCursor( ( (CallbackShowCursor) args ).IsEnabled );
 					}
@@ -240,19 +298,38 @@
 
 		private void OnDisconnected()
 		{
+			// The session is ended before Disconnected is raised, so handlers see the final view
+			// state and may call `Connect` again.
+			EndSerialSession();
+
+			if( Disconnected != null && !isDisconnectedFired ) {
+				RaiseDisconnected();
+			}
+		}
+
+		/// <summary>
+		/// Returns the view to its disconnected state. Raises no event.
+		/// </summary>
+		private void EndSerialSession()
+		{
 			// Clearing the client lets `Connect` start a new session.
 			serial = null;
 
 			connectionState = ConnectionState.Disconnected;
 
-			// The cursor is hidden before Disconnected is raised, so handlers see the final view
-			// state.
 			ShowCursor( false );
-
-			if( Disconnected != null && !isDisconnectedFired ) {
-				isDisconnectedFired = true;
-				Disconnected( this, EventArgs.Empty );
-			}
+		}
+
+		/// <summary>
+		/// Raises Disconnected and records that the end has been reported.
+		/// </summary>
+		private void RaiseDisconnected()
+		{
+			// Both fields are settled first, because a handler may call `Connect` or `Disconnect`.
+			pendingNotice = null;
+			isDisconnectedFired = true;
+
+			Disconnected?.Invoke( this, EventArgs.Empty );
 		}
 
 		private void SerialCommonInit()
